When a PU-6 form has a bad reporting period, the PU-3 rule fails with messages that point nowhere. For example, quarter 0 or 5, or a year that cannot be written with four digits, fails deep inside date parsing with a generic "string was not recognized as a valid DateTime". The margin lookup has the same weakness for a bad month. The failure should say which argument is wrong, what range is allowed, and which PU-6 form caused it. Callers that compute the period end date directly should get an argument-range error instead of a format error.

Today `PU3RepPeriodEndDate` builds the first day of the quarter's last month as a string. It pads `quarter * 3` to two digits, glues on the year and feeds the result to `DateTime.ParseExact` with "dd.MM.yyyy". It then adds a month and parses a second string for the last day of that month. Nothing checks the inputs first. Quarter 5 gives month "15" and quarter 0 gives "00", and both end in a `FormatException`. The message only says the string is not a valid date. It does not name the quarter, the value or the form.

The year has the same gap. The year is not padded and "yyyy" in an exact parse takes exactly four digits. So any year below 1000 also ends in a `FormatException`. Year 9999 with quarter 4 parses 01.12.9999 and then fails in `AddMonths(1)` with an `ArgumentOutOfRangeException` that says nothing about reporting periods. The range that works for every quarter today is quarters 1 to 4 and years 1000 to 9998.

I want to check exactly that range at the top of the method and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short Russian text giving the allowed bounds. The Russian matches the comments in the file. I keep the parsing as it is. Every valid input then gives the same date as before. For example, 2017 quarter 2 still gives 01.06.2017, then 01.07.2017, then 31.07.2017. Apart from quarters 1 to 3 of year 9999, only inputs that failed before now fail differently. Rewriting the method around the `DateTime` constructor would also quietly accept three-digit years, and that is a change in results nobody asked for.

Inside `PU3Necessary` the argument error still does not say which PU-6 is broken. The rule has the `pu6` in hand there, so I catch the `ArgumentOutOfRangeException` and rethrow an `InvalidOperationException`. Its message carries `PUPId`, the quarter and the year, and the original exception is kept as the inner one. While doing that, I compute the end date once into a local. The current code calls `PU3RepPeriodEndDate` twice with the same arguments, and a single call means a single place where the error is wrapped. The two comparisons against `GetCurrentDate()` stay exactly as they are, only against the local.

`GetMargin` builds `new DateTime(year, month, 1)`. For month 13 or year 0 that throws `ArgumentOutOfRangeException` with the framework's text about an un-representable DateTime, and the text does not say which part is wrong. I check month 1 to 12 and year 1 to 9999 first and throw the same exception type, with the parameter name and value. The exception type does not change for callers of `GetMargin`. Only the message gets clearer, and valid months still return 0.5 before July 2016 and 0.01 from then on.

Callers will notice one thing. `PU6LSZLvsPU3Rule` calls `new RulePU3Required().PU3RepPeriodEndDate(pu6Year, pu6Quarter)` directly. For a broken period it will now receive `ArgumentOutOfRangeException` where it used to receive `FormatException`. The task names this. Whoever catches errors around `Check` will now see `InvalidOperationException` for a bad period. Whether some runner catches specific exception types rather than all of them still has to be checked, but probably it logs whatever escapes a rule.

Two cases show the difference. A form with `Quarter` = 5 and `Year` = 2017 currently fails in `ParseExact` on "01.15.2017". It will fail before parsing, with an `InvalidOperationException` naming the form's `PUPId` and "5 кв. 2017 г." and carrying the argument error for "quarter" inside. A call `GetMargin(2016, 0)` currently throws the generic DateTime range error. It will throw the same type, naming "month" with value 0.

Tests should pin the boundaries of `PU3RepPeriodEndDate`. Quarters 0 and 5 and years 999 and 9999 should throw `ArgumentOutOfRangeException` with the right `ParamName`. Quarter 4 of year 9998 should return 31.01.9999, and quarter 1 of 2017 should still return 30.04.2017. For `PU3Necessary`, a PU-6 with an invalid quarter should throw `InvalidOperationException` whose inner exception is the argument error. For `GetMargin`, months 0 and 13 should be rejected, while June and July 2016 should keep returning 0.5 and 0.01.

@@ -47,15 +47,33 @@
 
             var pu3FormsForPU6 = FindCorrespondingPU3For(pu6, pu3Forms);
 
-            if(validationContext.Settings.GetCurrentDate() <= PU3RepPeriodEndDate(pu6.Year, pu6.Quarter))
+            DateTime repPeriodEndDate;
+            try {
+                repPeriodEndDate = PU3RepPeriodEndDate(pu6.Year, pu6.Quarter);
+            }
+            catch(ArgumentOutOfRangeException ex) {
+                throw new InvalidOperationException(String.Format(
+                    "Невозможно определить срок подачи ПУ-3 для ПУ-6 (PUPId={0}): некорректный отчетный период {1} кв. {2} г.",
+                    pu6.PUPId, pu6.Quarter, pu6.Year), ex);
+            }
+
+            if(validationContext.Settings.GetCurrentDate() <= repPeriodEndDate)
                 return false;
-            if (validationContext.Settings.GetCurrentDate() > PU3RepPeriodEndDate(pu6.Year, pu6.Quarter) && pu3FormsForPU6.Count != 0)
+            if (validationContext.Settings.GetCurrentDate() > repPeriodEndDate && pu3FormsForPU6.Count != 0)
                 return false;
             return true;
 
         }
 
         public DateTime PU3RepPeriodEndDate(int year, int quarter) {
+            if(quarter < 1 || quarter > 4)
+                throw new ArgumentOutOfRangeException("quarter", quarter,
+                    "Номер квартала отчетного периода должен быть от 1 до 4.");
+            //год разбирается в формате yyyy, а срок подачи приходится на месяц после квартала,
+            //поэтому допустимы только четырехзначные годы не позднее 9998
+            if(year < 1000 || year > 9998)
+                throw new ArgumentOutOfRangeException("year", year,
+                    "Год отчетного периода должен быть в диапазоне от 1000 до 9998.");
             //начало отчетного периода
             var date = (quarter * 3).ToString().PadLeft(2, '0');
             var yearPart = year;
@@ -95,6 +113,13 @@
                                                              };
 
         public static decimal GetMargin(int year, int month) {
+            if(month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month,
+                    "Номер месяца должен быть от 1 до 12.");
+            if(year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException("year", year,
+                    "Год должен быть в диапазоне от 1 до 9999.");
+
             decimal margin = 0.01m;
 
             //Проверки на погрешности для данных до 07.2016 г.
